The text box in this editing control is laid out for one font height and one set of colours. With a larger cell font it sits too low and its bottom is cut off, and it ignores the control's own back and fore colours. It can also keep an outdated width when the buttons change without a resize, and several buttons in a narrow cell leave it a negative width.

The box should match the editor's font, colours and current buttons. In a row too low for the font it should start at the top edge, and it should disappear only when no width is left.

The layout in OnSizeChanged rests on the number 13. It subtracts 13 from Height to decide whether the box fits, and halves the same difference to centre it. That is right only while a line of text is 13 pixels tall. Nothing in the calculation asks the text box how tall it is, so any other font gives a wrong position.

A borderless single-line text box sizes its own height from its font, and it takes the font from its parent unless it is given one. So when the editor's font grows, the box grows with it, but its top stays where the 13-pixel arithmetic put it. The base class probably applies the cell style's font to the editor, as grid editors normally do, so a grid with a larger font is the ordinary way to meet this.

Take a control 30 pixels high with a font whose line is 24 pixels. Today the top is (30 - 13) / 2, which is 8, so the box ends at 32 and loses its last two pixels. Using the box's own preferred height, the top becomes (30 - 24) / 2, which is 3, and the box ends at 27. With a 13-pixel font and a height of 25 both calculations give 6, so the usual case does not move.

PreferredHeight on the text box is the right source for that number. Measuring the font myself would repeat what the control already knows, and scaling the 13 by screen resolution would still ignore the font chosen for the cell. I read the property each time rather than keep a copy, because the font can change between two layouts.

Rows lower than the text need a decision. The present test collapses the box at 13 pixels or less. If I simply swapped in the real text height, a 22-pixel row with a 24-pixel font would lose its editor altogether, where today it shows a clipped one. That would be a step backwards, so the top is held at zero or above and the box is clipped at the bottom instead. A row of 13 pixels or less then also keeps its box, which is more useful than a cell that takes edits with nothing to see.

The width test has a similar flaw. It requires Width to exceed 24, which is exactly the two margins plus one button, while the width it then assigns subtracts 20 for every button. With three buttons and a width of 60, the test passes and the assigned width is 60 - 4 - 60, or -4. With no buttons and a width of 20, the test fails and the box vanishes although 16 pixels are free. I compute the free width once, from the actual button count, and collapse only when it is zero or less. The first case then collapses and the second gives a box 16 wide. At width 200 with two buttons the result is still 156.

The other half of the problem is when the layout happens. At present it runs only on a size change. A font change alone need not resize the editor, so I also run it from OnFontChanged, after the base call. That order matters: the base call is what passes the new font on to child controls, and asking for the preferred height before it would return the old one.

Buttons are harder, because CustomButtons belongs to the base class and I have no notification from it that I can rely on. A grid reuses an editor for cells of the same kind, so the next cell may have the same size but another set of buttons, and then no size change comes. Two moments cover this: when the editor becomes visible, and when a value is loaded through CustomEditingValue. I use both because the order in which a cell sets its buttons, loads the value and shows the editor still has to be checked. The calculation is cheap enough that running it twice does no harm.

In the setter the layout call goes after the text has been loaded and before the TextChanged handler is attached again. Moving or resizing the box does not change its text, so the position is not critical, but keeping it inside the detached stretch makes it plain that loading a value cannot mark the cell dirty.

Colours fail for a different reason. A text box does not take its parent's back and fore colours as many other controls do; unless told otherwise it uses the system window colours. An editor with a pale yellow background therefore shows a white strip in the middle. I pass both colours on whenever the editor's BackColor or ForeColor changes. Hooking the colour changes is better than hooking the cell style, because it works however the colours are set and assumes nothing about the base class's method signatures.

There is one trap here. A text box throws when it is given a background with transparency, while the editor itself may accept one. A colour with full alpha is passed on unchanged, so system colours keep their identity; any other gets its alpha raised to 255. A half-transparent red thus becomes solid red in the box, not an exception in the middle of starting an edit.

These overrides can also run before the text box exists. The base constructor finishes before InitializeComponent is called here, and if it sets a colour or a font, the derived override is invoked with a null field. Both helpers therefore return early in that state. Since a colour set at that point would otherwise be lost, the constructor passes the colours on once after InitializeComponent. It does not run the layout there: that reads CustomButtons, which a derived class might not have ready yet. The base class probably creates that collection in its own constructor, which is worth confirming, since a font change now reads the count as well.

The margin of 2 and the 20 pixels per button keep their values but get names, since the button figure has to agree with what the base class draws. The Invalidate call stays in OnSizeChanged. The summaries that speak of fixed pixel constants and of a collapse at 13 or 24 pixels stop being true, so they change too, and the one above InitializeComponent says that its bounds are provisional.

A test should pin the unchanged case first: a 13-pixel font, height 25 and width 200 with two buttons give a top of 6 and a width of 156. Then it should raise the font without resizing and expect the top to follow PreferredHeight, never below zero. Further cases are three buttons at width 60, no buttons at width 20, buttons added before a value is loaded at unchanged size, and a partly transparent background reaching the box as an opaque one.

@@ -1,8 +1,8 @@
 /*
  * Replaces the base editor's label with a borderless text box. Each edit rebuilds the value from
  * the text, sets the changed flag and marks the grid cell dirty. Values assigned from outside only
- * reload the text. Layout centres the box on a fixed 13-pixel height, ahead of the buttons the
- * base class draws.
+ * reload the text and refresh the layout. Layout centres the box by the height of its font, ahead
+ * of the buttons the base class draws. The box also takes over the colours of this control.
  */
 using System;
 using System.Drawing;
@@ -15,10 +15,16 @@
     {
         private IContainer components = null;
         private TextBox _txtEditingValue;
+        // Pixels kept free on each side of the text box.
+        private const int TextBoxMargin = 2;
+        // Pixels reserved for each button the base class draws.
+        private const int ReservedButtonWidth = 20;
 
         public DataGridViewCustomTextBoxEditingControl()
         {
             InitializeComponent();
+            // Colours set by the base constructor came before the text box existed.
+            UpdateTextBoxColors();
         }
 
         public override DataGridViewCustomEditingValue CustomEditingValue
@@ -39,28 +45,58 @@
                     _txtEditingValue.Text = _customEditingValue.DisplayValue;
                 else
                     _txtEditingValue.Text = string.Empty;
+                // The buttons may differ from those of the last cell even if the size does not.
+                UpdateTextBoxBounds();
                 _txtEditingValue.TextChanged += new System.EventHandler(this._txtEditingValue_TextChanged);
             }
         }
 
         /// <summary>
-        /// Fixed pixel constants decide placement. Example: height 25 gives y=6, and width 200 with
-        /// two buttons gives a box 156 wide; a control 13 pixels tall or less, or 24 wide or less,
-        /// collapses the box.
+        /// Places the box for the new size. Example: with a font 13 pixels high, height 25 gives
+        /// y=6, and width 200 with two buttons gives a box 156 wide.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if ((Height - 13) > 0 &&
-                (Width - 24) > 0)
+            UpdateTextBoxBounds();
+            Invalidate();
+        }
+
+        // The base call hands the new font to the text box, so the layout has to follow it.
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateTextBoxBounds();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                UpdateTextBoxBounds();
+        }
+
+        /// <summary>
+        /// Centres the box vertically and gives it the width the buttons leave free. Text taller
+        /// than the control starts at the top edge; without any free width the box collapses.
+        /// </summary>
+        private void UpdateTextBoxBounds()
+        {
+            // The base constructor can raise change events before the text box is created.
+            if (_txtEditingValue == null)
+                return;
+
+            int freeWidth = Width - 2 * TextBoxMargin - ReservedButtonWidth * CustomButtons.Count;
+            if (freeWidth > 0)
             {
-                _txtEditingValue.Location = new Point(2, (Height - 13) / 2);
-                _txtEditingValue.Width = Width - 4 - 20 * CustomButtons.Count;
+                int top = Math.Max(0, (Height - _txtEditingValue.PreferredHeight) / 2);
+                _txtEditingValue.Location = new Point(TextBoxMargin, top);
+                _txtEditingValue.Width = freeWidth;
             }
             else
                 _txtEditingValue.Bounds = Rectangle.Empty;
-            Invalidate();
         }
+
         /// <summary>
         /// Override to turn the text into a typed edit value; by default the string serves as both
         /// parts.
@@ -81,6 +117,31 @@
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
 
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            UpdateTextBoxColors();
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            UpdateTextBoxColors();
+        }
+
+        /// <summary>
+        /// A text box does not inherit its parent's colours and rejects a transparent background,
+        /// so the colours are copied and the background is made opaque.
+        /// </summary>
+        private void UpdateTextBoxColors()
+        {
+            if (_txtEditingValue == null)
+                return;
+
+            _txtEditingValue.BackColor = BackColor.A == 255 ? BackColor : Color.FromArgb(255, BackColor);
+            _txtEditingValue.ForeColor = ForeColor;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,7 +153,7 @@
 
         /// <summary>
         /// Hides the label that the base constructor has already created, so only the text box is
-        /// visible.
+        /// visible. The bounds given to the text box here only hold until the first layout.
         /// </summary>
         private void InitializeComponent()
         {
